Walls in IFC4 files carry an optional predefined type after the attributes they inherit, for example `.PARTITIONING.` or `.SHEAR.`. Today `IfcWall` takes nothing beyond what its base class reads, so that value is lost and a caller cannot tell a parapet from a partition.

Make the value available on a parsed wall as `PredefinedType`, restricted to the wall kinds that IFC4 defines. It should be null when the file omits it, marks it as not given, or uses a name IFC4 does not list. IFC2x3 walls, which lack the attribute, must keep parsing as they do now.

`IfcWall.GenerateMembersFromEntityTokens` does two things today: it returns when `entityTokens` is null, and otherwise it hands the list and `position` to the base class. Its comment says outright that every attribute read belongs to the base. That matches the entity definition written above the class, which is the IFC2x3 form: a subtype of `IfcBuildingElement` with no attributes of its own. In IFC4 the wall gained one, an optional `PredefinedType` taken from `IfcWallTypeEnum`, and it stands after all the inherited attributes.

The consequence is silent loss. Nothing in this method looks at a token that remains after the base call, and the class has no member where the value could go. The base class is the wrong place to read it, because the set of allowed names is specific to walls, and other building elements have their own sets or none. The right place is directly after the base call, where the inherited attributes have been consumed and `position` should point at the wall's own attribute.

That last step rests on the base class leaving `position` just past the final attribute it reads. The `ref int position` parameter strongly suggests this contract, but it still has to be checked in the base classes. If some level stopped early, the wall would look at the wrong token. The exact name check limits the damage in that case, because an inherited attribute such as a reference or a quoted label would not match a wall kind and would give null.

Take an IFC2x3 wall with the usual eight inherited attributes. After the base call `position` is 8 and `entityTokens.Count` is 8. Today the method simply ends there. With the new reader, the comparison `position >= entityTokens.Count` is true, so `PredefinedType` is null and `position` stays at 8. The file version does not need to be known, since the length of the list already tells the two forms apart.

Now take an IFC4 wall with the same eight attributes followed by `.PARTITIONING.`. Today the method ends with `position` at 8 and the ninth token is never looked at. With the new reader, `position` becomes 9, the dots are trimmed, `PARTITIONING` is found among the defined names, and `PredefinedType` becomes `WallPredefinedType.PARTITIONING`. If the ninth token is the optional marker `$`, `IsOptional()` should be true, so the property is null and `position` is still 9.

I want a typed value rather than the raw string. A string property would be shorter, but every caller would then have to know whether the dots are kept and which spellings are legal. An enum whose members are spelled as in the file makes the mapping obvious and needs no separate translation table. I nest it in `IfcWall` as `WallPredefinedType` instead of declaring `IfcWallTypeEnum` in the namespace, because the wall type entity in IFC2x3 uses an enumeration of that name, so the library probably declares it already, and with the shorter IFC2x3 list of names.

The property is nullable because "not given" and `NOTDEFINED` are different statements in IFC. `NOTDEFINED` is something the author of the file wrote, whereas an omitted attribute says nothing at all. Mapping the second onto the first would invent data. For the same reason, a name that IFC4 does not list gives null and not `NOTDEFINED`. It does mean that a caller cannot distinguish an unknown name from an absent one, and I accept that: an exception over one classification attribute would cost the whole wall.

Parsing needs some care, because `Enum.Parse` accepts more than names: the text `3` would become the member with that numeric value, and a comma-separated text would be combined. Checking first with `Enum.IsDefined` and a string argument admits only exact member names, so `3` gives null. The comparison is case-sensitive, which suits the format, since STEP enumeration values are written in upper case. An empty or null `EntityTokenBuffer`, which could occur if the token is a nested list, is turned away before the trim.

A token that is present is always consumed, whether or not its name is recognised. For `.CURVED.` the property is null, yet `position` still moves from 8 to 9. If the unrecognised token stayed unconsumed, a subclass reading attributes of its own afterwards would start one token too early. `Trim('.')` also works if the tokenizer already strips the dots, so the reader does not depend on that detail.

`IfcWallStandardCase` derives from this class and calls `base.GenerateMembersFromEntityTokens(entityTokens, ref position)`, so it fills the new property without any change of its own. That is correct for IFC4, where the standard case is a subtype of the wall and inherits the attribute. The signatures that it overrides stay as they are. The setter is private, because the value comes only from the entity's tokens and `IfcWall` does the reading for its subclass as well.

Reference resolution needs no new behaviour, because an enumeration value is not a reference to another object. The comments do have to follow, though: the header, the entity definition, and the summaries of the two overrides all describe a wall without attributes of its own or lean on that idea. The constructor that takes an `IFCObjectReference` also deserves a remark, because an object built that way has read no tokens. Its null `PredefinedType` therefore says nothing about the wall it points to.

Tests should pin down the IFC2x3 list with no extra token, the optional marker, a known name such as `.SHEAR.`, an unknown name, and a bare number. Each of them should check both the property and the final `position`, since an error in `position` would otherwise surface only in a subclass. One more test should parse an `IfcWallStandardCase` with `.STANDARD.` and expect the same value through the inherited property. A loop over all `WallPredefinedType` names wrapped in dots would guard the spelling of the reader's input against later changes.

@@ -1,6 +1,7 @@
 /*
- * Parses a wall entity that adds no attributes beyond its base class, so token reading and
- * reference resolution are passed to the base. The static generator maps the current token to null
+ * Parses a wall entity. The base class reads the inherited attributes and resolves references;
+ * the only attribute read here is the optional predefined type that IFC4 adds after them.
+ * The static generator maps the current token to null
  * for an optional marker, a placeholder for a reference, or a parsed object for an inline
  * definition.
  */
@@ -16,6 +17,7 @@
     /// <summary>
     ///ENTITY IfcWall
     ///SUBTYPE OF(IfcBuildingElement);
+    ///PredefinedType : OPTIONAL IfcWallTypeEnum; (since IFC4, absent in IFC2x3)
     ///END_ENTITY;
     /// </summary>
     public class IfcWall : IfcBuildingElement
@@ -26,6 +28,10 @@
 
         }
 
+        /// <summary>
+        /// Creates a placeholder for a referenced wall. No tokens are read for it, so its
+        /// PredefinedType is null whatever the referenced wall holds.
+        /// </summary>
         public IfcWall(IFCObjectReference objectReference)
             : base(objectReference)
         {
@@ -33,11 +39,41 @@
         }
 
 
+        #region Predefined Type
+
+        /// <summary>
+        /// The wall kinds of the IFC4 IfcWallTypeEnum. The member names are the names used in the
+        /// file, without the enclosing dots.
+        /// </summary>
+        public enum WallPredefinedType
+        {
+            MOVABLE,
+            PARAPET,
+            PARTITIONING,
+            PLUMBINGWALL,
+            SHEAR,
+            SOLIDWALL,
+            STANDARD,
+            POLYGONAL,
+            ELEMENTEDWALL,
+            USERDEFINED,
+            NOTDEFINED
+        }
+
+        /// <summary>
+        /// The kind of wall given in the file. Null when the attribute is absent (IFC2x3), not
+        /// given, or not one of the IFC4 names.
+        /// </summary>
+        public WallPredefinedType? PredefinedType { get; private set; }
+
+        #endregion
+
         #region IfcBasicImplement Members
 
 
         /// <summary>
-        /// Exists only to stop on null input; every attribute read belongs to the base class.
+        /// Lets the base class read the inherited attributes, then reads the predefined type that
+        /// may follow them. Null input is ignored.
         /// </summary>
         protected override void GenerateMembersFromEntityTokens(List<IFCEntityToken> entityTokens, ref int position)
         {
@@ -46,6 +82,34 @@
                 return;
             }
             base.GenerateMembersFromEntityTokens(entityTokens, ref position);
+            PredefinedType = ReadPredefinedType(entityTokens, ref position);
+        }
+
+        /// <summary>
+        /// Reads the predefined type at the current position. A token that is present is always
+        /// consumed, even when its name is not recognised.
+        /// </summary>
+        private static WallPredefinedType? ReadPredefinedType(List<IFCEntityToken> entityTokens, ref int position)
+        {
+            // An IFC2x3 wall ends with the inherited attributes.
+            if (position >= entityTokens.Count)
+            {
+                return null;
+            }
+            IFCEntityToken entityToken = entityTokens[position];
+            position++;
+            if (entityToken.IsOptional() || string.IsNullOrEmpty(entityToken.EntityTokenBuffer))
+            {
+                return null;
+            }
+            // Enumeration values are written between dots, for example .SHEAR.
+            string typeName = entityToken.EntityTokenBuffer.Trim('.');
+            // Enum.Parse alone would also accept numbers, so the name is checked first.
+            if (!Enum.IsDefined(typeof(WallPredefinedType), typeName))
+            {
+                return null;
+            }
+            return (WallPredefinedType)Enum.Parse(typeof(WallPredefinedType), typeName);
         }
 
         /// <summary>
@@ -98,8 +162,8 @@
         }
 
         /// <summary>
-        /// With no references of its own, this only forwards to the base, and it skips even that
-        /// when the dictionary is null.
+        /// PredefinedType is a plain value and not a reference, so this only forwards to the base,
+        /// and it skips even that when the dictionary is null.
         /// </summary>
         public override void ResolveReferences(Dictionary<int, IFCBasicObject> objectDictionary)
         {
